The Z reduction model holds the sales amounts of a printer's daily closing, but it only carries them. It cannot give the net sale that follows from the gross amounts, the taxed base, the grand total before the day, or the single moment the reduction was generated, which is split over a date and a time. Contradictory figures pass unnoticed. The model should supply these derived values, stay empty where an input is missing, and report contradictions on request. Column mapping, serialized shape and what is accepted today must stay as they are.

FatImpFiscalReducaoZModel is a plain carrier. VendaBruta, Cancelamentos, Descontos and VendaLiquida sit next to each other as nullable decimals, each tied to its column, and nothing in those lines relates one to another. Yet they are related: the net sale is what remains of the gross sale once cancellations and discounts are taken off. Anyone who wants to know whether a stored row adds up has to write that arithmetic outside the model, and decide there what a null means.

Take a row with VendaBruta 1000, Cancelamentos 50, Descontos 30 and VendaLiquida 900. Under the present lines the model hands back those four numbers and nothing else, so the fact that the first three give 920 and not 900 stays invisible. With the new lines, CalcularVendaLiquida returns 920, and VerificarConsistencia finds a difference of -20 and returns an entry against VendaLiquida. The stored 900 is left alone, because I want the discrepancy seen, not silently repaired.

The same gap exists one step further along. SubstTributaria, Isencao and NaoIncidencia are the parts of the net sale that fall outside normal taxation, so what is left is the taxed base. With VendaLiquida 900, SubstTributaria 100 and the other two at 0, CalcularBaseTributada gives 800. I start from the stored VendaLiquida here, not from the recomputed one, so that each figure is judged on its own inputs and one wrong net sale is not hidden by the next calculation.

GrandeTotalGer is the accumulated total, and I read it as already including the day's gross sale. Subtracting VendaBruta therefore gives the total as it stood before the day: with 50000 accumulated and 1000 sold, CalcularGrandeTotalAnterior returns 49000. That is the number a person would compare with the previous reduction of the same printer. I stop short of doing that comparison in the model, since it needs a second row, and a technical intervention could probably reset the total between the two.

The generation moment is awkward in a different way. DtaGerouReducaoZ and HoraGerouReducaoZ are both full DateTime values, though one is meant for its date and the other for its time. The module that stores the model cuts the first to its date and rewrites the second onto 30/12/1899, so comparing or sorting by the hour property alone says nothing about the day. For 5 March 2024 and 30/12/1899 21:15:00, ObterMomentoGeracao returns 5 March 2024 21:15:00. It takes Date from one and TimeOfDay from the other, so it gives the same answer before and after that normalisation.

The main design choice is methods instead of read-only properties. Properties would read a little nicer, but this class is mapped by attributes, and the module obtains instances of it through the database context by type. That layer probably enumerates properties, and a computed one without a column could end up in a select or an insert. NotMapped might prevent that, but whether the context honours it would still have to be checked. A public property would also show up in serialized responses. A method avoids both questions, and I say so in the header comment.

The other tempting route is IValidatableObject, as the file already leans on data annotations. I decide against it because the framework would then run the checks during model binding, and a payload that the controller's PutMntReducaoZ accepts today could start to fail. Fiscal figures come from a printer and may need to be recorded even when they look wrong. So VerificarConsistencia is an ordinary method that somebody has to call. It still returns ValidationResult entries, which carry a message and the member concerned, so a caller can show them in the form it already knows from annotations.

Nulls need care, because the comment above VendaBruta states that a missing value must be distinguishable from 0. Lifted arithmetic in C# does just what that asks: if Descontos is null, VendaBruta - Cancelamentos - Descontos is null as well. Treating null as 0 would be more convenient for a screen, but it would turn an unknown discount into a claim that there was none. I extend that comment so the rule for the derived figures stands beside the rule for the amounts they come from.

Inequality is where this can go wrong. Comparing VendaLiquida directly with the calculated value through the inequality operator would be true when only one side is null, and every incomplete row would be reported. I therefore compute the difference first and require HasValue before testing it against 0. The ordering comparisons are safe as they stand, since a lifted less-than or greater-than with a null operand is false, so those checks simply do not fire on missing amounts.

The base and the tax are checked as a pair. If the excluded parts exceed the net sale, the base is negative and that is the entry to report. Only otherwise do I ask whether IcmsDebitado is larger than the base. Without the else, a base of -30 with a debit of 0 would yield two entries for a single mistake. A debit equal to the base is not reported, which is lenient, but I have no rates here and do not want to guess a tighter limit.

Two more contradictions are cheap to detect. A grand total smaller than the day's gross sale makes the previous total negative, for instance 800 accumulated against 1000 sold gives -200. And a generation date without a time, or the reverse, means the moment is half recorded. ObterMomentoGeracao returns null in that case, so without an entry the loss would go unnoticed. When both are absent nothing is reported, since the columns are optional and the reduction may not have been generated yet.

I keep the difference check exact, without a tolerance. These are decimals, so 0.1 stays 0.1, and plain addition and subtraction of currency amounts introduces no rounding. One assumption is worth confirming with whoever knows the fiscal rules: that cancellations and discounts are stored as positive amounts and that nothing else is taken out of the net sale. If some installation deducts another item, the entry would appear there, and because the method only reports, that costs a false remark and not a refused record.

Tests should pin the numbers above: 920 and one entry for the 900 row, no entry when VendaLiquida is 920 and the rest agrees, null and no entry when Descontos is null, 800 for the base, 49000 for the previous total, and the joined moment with the time taken from a 1899 value. A negative base with a zero debit should give exactly one entry, and a date without a time should give one too. It is also worth checking that the set of public properties is unchanged, because the mapping and the serialized form probably rest on it. The new import is only for the list type.

@@ -1,10 +1,12 @@
 /*
  * Ties each FatImpFiscalReducaoZModel property to an upper-case database column through Column
- * attributes, so the column names, not the property names, must match the table. ConsultaPafModel
+ * attributes, so the column names, not the property names, must match the table. Figures derived
+ * from those columns are methods, so they stay outside the column mapping. ConsultaPafModel
  * is a separate query input with no column mapping. It carries a date, an optional
  * StatusEnvioArqRedz and a printer number bounded to two digits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// From here on, every amount and counter is nullable, so a missing value (null) can be
-        /// told apart from 0.
+        /// told apart from 0. The figures derived from them follow the same rule: they are null
+        /// as soon as one amount they need is null.
         /// </summary>
         [Column("VENDA_BRUTA")]
         public decimal? VendaBruta { get; set; }
@@ -56,6 +59,14 @@
         [Column("VENDA_LIQUIDA")]
         public decimal? VendaLiquida { get; set; }
 
+        /// <summary>
+        /// Net sale that follows from the gross sale, to be compared with the stored VendaLiquida.
+        /// </summary>
+        public decimal? CalcularVendaLiquida()
+        {
+            return VendaBruta - Cancelamentos - Descontos;
+        }
+
         [Column("SUBST_TRIBUTARIA")]
         public decimal? SubstTributaria { get; set; }
 
@@ -65,12 +76,28 @@
         [Column("NAO_INCIDENCIA")]
         public decimal? NaoIncidencia { get; set; }
 
+        /// <summary>
+        /// Part of the stored VendaLiquida that remains for normal taxation.
+        /// </summary>
+        public decimal? CalcularBaseTributada()
+        {
+            return VendaLiquida - SubstTributaria - Isencao - NaoIncidencia;
+        }
+
         [Column("ICMS_DEBITADO")]
         public decimal? IcmsDebitado { get; set; }
 
         [Column("GRANDE_TOTAL_GER")]
         public decimal? GrandeTotalGer { get; set; }
 
+        /// <summary>
+        /// Grand total before this reduction, as GrandeTotalGer already includes VendaBruta.
+        /// </summary>
+        public decimal? CalcularGrandeTotalAnterior()
+        {
+            return GrandeTotalGer - VendaBruta;
+        }
+
         [Column("NUMERO_MAPA_RESUMO")]
         public int? NumeroMapaResumo { get; set; }
 
@@ -82,6 +109,15 @@
 
         [Column("HORA_GEROU_REDUCAOZ")]
         public DateTime? HoraGerouReducaoZ { get; set; }
+
+        /// <summary>
+        /// Joins the date of DtaGerouReducaoZ with the time of HoraGerouReducaoZ, whose own date
+        /// part carries no meaning. Null when either of them is missing.
+        /// </summary>
+        public DateTime? ObterMomentoGeracao()
+        {
+            return DtaGerouReducaoZ?.Date + HoraGerouReducaoZ?.TimeOfDay;
+        }
 
         /// <summary>
         /// MaxLength(50) bounds only the length, and null is allowed because there is no Required.
@@ -100,6 +136,44 @@
         /// </summary>
         [Column("CONTADOR_ENVIO_ARQREG_PAF")]
         public int? ContadorEnvioArqrz { get; set; }
+
+        /// <summary>
+        /// Checks the figures against one another and returns one entry per contradiction, or an
+        /// empty list. A check on amounts is skipped when one of them is missing. Model validation
+        /// does not call this method, so it reports and never rejects.
+        /// </summary>
+        public IList<ValidationResult> VerificarConsistencia()
+        {
+            var inconsistencias = new List<ValidationResult>();
+
+            decimal? diferenca = VendaLiquida - CalcularVendaLiquida();
+            if (diferenca.HasValue && diferenca.Value != 0)
+            {
+                inconsistencias.Add(new ValidationResult("Venda líquida difere da venda bruta menos cancelamentos e descontos", new[] { nameof(VendaLiquida) }));
+            }
+
+            decimal? baseTributada = CalcularBaseTributada();
+            if (baseTributada < 0)
+            {
+                inconsistencias.Add(new ValidationResult("Valores não tributados superam a venda líquida", new[] { nameof(VendaLiquida) }));
+            }
+            else if (IcmsDebitado > baseTributada)
+            {
+                inconsistencias.Add(new ValidationResult("ICMS debitado supera a base tributada", new[] { nameof(IcmsDebitado) }));
+            }
+
+            if (CalcularGrandeTotalAnterior() < 0)
+            {
+                inconsistencias.Add(new ValidationResult("Grande total é menor que a venda bruta", new[] { nameof(GrandeTotalGer) }));
+            }
+
+            if (DtaGerouReducaoZ.HasValue != HoraGerouReducaoZ.HasValue)
+            {
+                inconsistencias.Add(new ValidationResult("Data e hora da geração devem ser informadas juntas", new[] { nameof(DtaGerouReducaoZ), nameof(HoraGerouReducaoZ) }));
+            }
+
+            return inconsistencias;
+        }
     }
     /// <summary>
     /// Has no Column attributes. Required cannot fail on the non-nullable DtaReducao, so an absent
